The device list only opens a model's options through the right-click menu, so a user has to right-click and then pick the single menu item every time. A double-click on a model row, or Enter on the selected row, should open the same options window the menu opens. Enter in the search box should open the model when the filter leaves exactly one. The hard and soft set-up is also written out twice, so any change to the list has to be made in both copies. Menu texts, queries and the options window stay as they are.

The window's constructor branches on `hard` and then repeats nearly the same set-up in both branches. Each branch builds a query against `Full_Table`, builds the connection string from `_address` and `_manufacturer`, fills `DevicesListView` and `_devices` from `SQLite.SQLiteMethods.ReturnList`, and attaches a styled one-item context menu. The branches differ in three places only: the column tested (`Options_Hard` or `Options`), the menu header ("Select Hard Option(s)" or "Select Soft Option(s)"), and the handler wired to the item. The two click handlers are the same apart from the first argument they pass to `OptionsList`, which the existing comment already points out.

In this code the context menu is the only way to reach a model's options. Nothing here wires a double-click or a key. The XAML probably hooks only `SearchTextBox_TextChanged`, because that is the one handler here that is not subscribed in code. So double-clicking a row does nothing, Enter on a selected row does nothing, and a user who types in the search box until one model is left still has to reach for the mouse and right-click. For a window whose whole purpose is to choose a model and open its options, that is the gap worth filling.

Adding more ways in would mean more duplication if I kept the current shape. Each new path would need a hard and a soft variant, or a third copy of the try/catch around `OptionsList`. I will rewrite the constructor as one path. The column name is chosen from `hard`: `Options_Hard` when true and `Options` when false. It goes into the query through interpolation, giving the same two SQL strings as today. The connection string, list fill, `_devices` assignment and menu styling then appear once. The header becomes a conditional with the same two literal texts. The click handler is still chosen with an if/else, because a conditional over two method groups needs a newer language version than the file shows it relies on.

The body shared by the two click handlers moves into one private method that takes the hard flag. It keeps the existing behaviour: return quietly when `SelectedItem` is null, construct `OptionsList(hard, _address, _manufacturer, SelectedItem.ToString(), _oldModel, _table)`, show it modally, and put any exception's message in a `MessageBox`. `SelectHardOption_Click` and `SelectSoftOption_Click` stay under their current names as one-line wrappers that pass true and false. That keeps the menu wiring readable, and it keeps the names in place in case anything else refers to them.

The new entry points pass `_hard`, which the constructor already stores. Today the menu item's handler is chosen from the same `hard` value, so a double-click in a hard list opens hard options, exactly as the menu would. Nothing in the class changes `_hard` after construction, so the two paths cannot disagree.

For the mouse, I subscribe to `DevicesListView.MouseDoubleClick` in the constructor. One subtlety shapes this handler. `MouseDoubleClick` on the list control fires for a double-click anywhere inside it, including empty space below the last row and the scroll bar. If I only checked `SelectedItem`, double-clicking the scroll bar after picking a row earlier would reopen that row's options, which is surprising. So the handler asks `ItemsControl.ContainerFromElement(DevicesListView, source)` whether the original source lies inside a `ListViewItem`, and acts only then. The original source is cast with `as DependencyObject` and checked for null first, because `ContainerFromElement` does not accept a null element. When a row is double-clicked, the first click has already selected it, so `SelectedItem` is the row under the pointer.

For the keyboard, I subscribe to `DevicesListView.KeyDown` and act only on `Key.Enter`. The list control does not handle Enter itself, so the event reaches the handler. The handler opens options for the selected row and marks the event handled. With no selection, Enter falls through the existing null check in the shared method and does nothing.

The search box gets its own `KeyDown` subscription, also in the constructor. When Enter is pressed and the list currently shown holds exactly one model, that model is selected and opened. `ItemsSource` is always a `List<string>` here: it is either `_devices` itself or the `ToList()` result of the filter in `SearchTextBox_TextChanged`. Casting it with `as List<string>` is therefore safe, and the null check only covers the case where nothing has been assigned. With zero matches or several, Enter does nothing, because guessing which of several models the user meant would be wrong. A single-line text box does not consume Enter, so the key event arrives.

These handlers use `MouseButtonEventArgs`, `KeyEventArgs` and `Key`, all from `System.Windows.Input`, so that namespace must be added to the usings. There is no `System.Windows.Forms` import, so `KeyEventArgs` resolves without ambiguity.

Take an example: a manufacturer file whose soft-option models are `XAB-1`, `XAB-2` and `ZED-9`, opened from the soft options screen with `hard` false. Today the query is `SELECT Model from Full_Table WHERE Options='Yes' ORDER BY Model`. With the new lines the column is `Options` and the interpolated query is the same string, character for character. Typing `zed` narrows the list to `ZED-9`. Under the present lines Enter does nothing and a right-click plus menu click is still needed. Under the new lines Enter selects `ZED-9` and opens `OptionsList(false, address, manufacturer, "ZED-9", oldModel, table)`, the same call the soft menu item makes.

A second example: in a hard list, typing `xab` leaves `XAB-1` and `XAB-2`. Enter in the search box does nothing because two rows remain. Double-clicking `XAB-2` opens `OptionsList(true, …, "XAB-2", …)`. Double-clicking the empty area under the two rows opens nothing, even though `XAB-2` is still selected.

Callers are unaffected. The constructor signature is unchanged, and the hard and soft screens construct the window exactly as before. The context menu keeps its style lookup, header texts and behaviour. The search filter, `_devices` and the modal `ShowDialog` are untouched, and so are the error handling and the silent return when nothing is selected.

A test, or a manual check, should pin down several things. The hard and soft lists still load the same models as before. Each menu item still opens options with the right flag. A double-click on a row opens that row's options with the list's own flag. A double-click on empty space or the scroll bar opens nothing. Enter on a selected row opens it, and Enter with nothing selected is ignored. Enter in the search box opens the model only when exactly one remains, and does nothing with zero or several.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ElmeDor.GUI
 {
@@ -41,81 +42,97 @@
             _oldModel = oldModel;
             _table = table;
 
+            // Hard and soft lists differ only in the column tested, the menu header and which
+            // options the OptionsList window opens with.
+            var column = hard ? "Options_Hard" : "Options";
+            var query = $"SELECT Model from Full_Table WHERE {column}='Yes' ORDER BY Model";
+            // Same file layout as the manufacturer list: address, then the manufacturer name,
+            // then .xml.
+            var connection = $"Data Source={_address}\\{_manufacturer}.xml; Version = 3";
+
+            List<string> models = SQLite.SQLiteMethods.ReturnList(connection, query, "Model");
+
+            DevicesListView.ItemsSource = models;
+            _devices = models;
+
+            ContextMenu listViewMenu = new ContextMenu();
+
+            // The context menu is built in code, so the style resource is looked up and
+            // applied by hand.
+            Style defaultContextMenuStyle = (Style)FindResource("GalririoContextMenuStyle");
+            listViewMenu.Style = defaultContextMenuStyle;
+
+            MenuItem selectOption = new MenuItem();
+            selectOption.Header = hard ? "Select Hard Option(s)" : "Select Soft Option(s)";
             if (hard)
             {
-                // Get all hard devices
-                var query = "SELECT Model from Full_Table WHERE Options_Hard='Yes' ORDER BY Model";
-                // Same file layout as the manufacturer list: address, then the manufacturer name,
-                // then .xml.
-                var connection = $"Data Source={_address}\\{_manufacturer}.xml; Version = 3";
-
-                List<string> models = SQLite.SQLiteMethods.ReturnList(connection, query, "Model");
-
-                DevicesListView.ItemsSource = models;
-                _devices = models;
-
-                ContextMenu listViewMenu = new ContextMenu();
-
-                // The context menu is built in code, so the style resource is looked up and
-                // applied by hand.
-                Style defaultContextMenuStyle = (Style)FindResource("GalririoContextMenuStyle");
-                listViewMenu.Style = defaultContextMenuStyle;
-
-                MenuItem selectOption = new MenuItem();
-                selectOption.Header = "Select Hard Option(s)";
                 selectOption.Click += SelectHardOption_Click;
-
-                listViewMenu.Items.Add(selectOption);
-                DevicesListView.ContextMenu = listViewMenu;
             }
             else
             {
-                var query = "SELECT Model from Full_Table WHERE Options='Yes' ORDER BY Model";
-                var connection = $"Data Source={_address}\\{_manufacturer}.xml; Version = 3";
+                selectOption.Click += SelectSoftOption_Click;
+            }
 
-                List<string> models = SQLite.SQLiteMethods.ReturnList(connection, query, "Model");
+            listViewMenu.Items.Add(selectOption);
+            DevicesListView.ContextMenu = listViewMenu;
 
-                DevicesListView.ItemsSource = models;
-                _devices = models;
-
-                ContextMenu listViewMenu = new ContextMenu();
-
-                Style defaultContextMenuStyle = (Style)FindResource("GalririoContextMenuStyle");
-                listViewMenu.Style = defaultContextMenuStyle;
-
-                MenuItem selectOption = new MenuItem();
-                selectOption.Header = "Select Soft Option(s)";
-                selectOption.Click += SelectSoftOption_Click;
-
-                listViewMenu.Items.Add(selectOption);
-                DevicesListView.ContextMenu = listViewMenu;
-
-            }
+            // A double-click on a row, Enter on the selected row, or Enter in the search box
+            // with a single match left opens the same options window as the menu item.
+            DevicesListView.MouseDoubleClick += DevicesListView_MouseDoubleClick;
+            DevicesListView.KeyDown += DevicesListView_KeyDown;
+            SearchTextBox.KeyDown += SearchTextBox_KeyDown;
         }
 
         private void SelectHardOption_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // With no selected row the menu item does nothing; any other failure is shown.
-                if (DevicesListView.SelectedItem == null) return;
-                OptionsList optionList = new OptionsList(true, _address, _manufacturer, DevicesListView.SelectedItem.ToString(), _oldModel, _table);
-                // Modal, so this list stays blocked until the options window closes.
-                optionList.ShowDialog();
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            OpenOptionsForSelection(true);
         }
 
         private void SelectSoftOption_Click(object sender, RoutedEventArgs e)
         {
+            OpenOptionsForSelection(false);
+        }
+
+        private void DevicesListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a row counts; one on empty space or the scroll bar would
+            // otherwise reopen whatever row was selected before.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null) return;
+            if (ItemsControl.ContainerFromElement(DevicesListView, source) is ListViewItem)
+            {
+                OpenOptionsForSelection(_hard);
+                e.Handled = true;
+            }
+        }
+
+        private void DevicesListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            OpenOptionsForSelection(_hard);
+            e.Handled = true;
+        }
+
+        private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            // Enter in the search box opens the model only when the filter has narrowed the list
+            // to exactly one; otherwise the user still has to pick a row.
+            var shown = DevicesListView.ItemsSource as List<string>;
+            if (shown == null || shown.Count != 1) return;
+            DevicesListView.SelectedItem = shown[0];
+            OpenOptionsForSelection(_hard);
+            e.Handled = true;
+        }
+
+        private void OpenOptionsForSelection(bool hard)
+        {
             try
             {
+                // With no selected row nothing opens; any other failure is shown.
                 if (DevicesListView.SelectedItem == null) return;
-                // Differs from the hard handler only in passing false.
-                OptionsList optionList = new OptionsList(false, _address, _manufacturer, DevicesListView.SelectedItem.ToString(), _oldModel, _table);
+                OptionsList optionList = new OptionsList(hard, _address, _manufacturer, DevicesListView.SelectedItem.ToString(), _oldModel, _table);
+                // Modal, so this list stays blocked until the options window closes.
                 optionList.ShowDialog();
             }
             catch (System.Exception ex)
